When the client manager holds no OS name or service pack for a client, the events processor only logs a warning, and the event can end up with a new OS name beside whatever service pack it had before. Administrators should be able to set an optional missingOSText attribute on the init element, whose text is recorded for any absent detail. Without it, behaviour must stay as it is.

The try block in Process asks the client manager for "OSName" and then "OSServicePack", calling ToString directly on each result. A detail that was never stored presumably comes back as null, so ToString throws and the catch logs "Failed to obtain OS information". That treats an ordinary gap in the stored data like a broken lookup. It also depends on order: a missing name means the service pack is never requested, while a missing service pack leaves Name already written and ServicePack holding its earlier value.

Take a client with "Windows XP" stored as its name and null for its service pack. Today Name becomes "Windows XP", the second assignment throws, ServicePack is untouched and a warning appears. With missingOSText="not recorded", Name is still "Windows XP", ServicePack becomes "not recorded" and nothing is logged. If the name is null and the service pack is "SP2", today neither is written; with the attribute set, Name becomes "not recorded" and ServicePack becomes "SP2".

I want this to be opt-in, because whoever reads the events may rely on the current values, and a fixed placeholder would put text there that nobody chose. The init element already carries this processor's settings, so one more attribute fits. Unlike tracerKey and clientManagerKey, its value is the text itself and not a key into the config dictionary, so the summary on InitAttributes has to say so. The existing reads go through XmlUtils.GetAttributeValue with true as the last argument, which probably marks the attribute as required. I would rather not guess what passing false returns, so I use HasAttribute and GetAttribute on XmlElement, which clearly separate an absent attribute from one set to an empty text.

Both lookups need the same rule, so it belongs in one small private method that returns the stored value's text, or the configured text when the value is null and a text is configured. With no text configured, the null still reaches ToString and throws inside the same try, so the warning and the possibly half-updated source remain exactly as now. Exceptions thrown by the lookup itself are not replaced by the placeholder in either mode: a client manager that fails is a real fault and should still produce the warning. The comment in the try block needs rewording, since a null result no longer always throws.

Tests should pin down four cases: null service pack with the attribute set, null name with the attribute set and a stored service pack, null service pack without the attribute, where the warning and the untouched ServicePack must survive, and a throwing lookup with the attribute set, which must still warn. An attribute present but empty deserves a check too: it counts as configured, so a missing detail is recorded as empty text without a warning.

@@ -20,12 +20,14 @@
   public class ServerEventsProcessor : IListProcessor {
 
     /// <summary>
-    /// Attribute names on the init element whose values are the config dictionary keys used in
-    /// Init.
+    /// Attribute names on the init element. The values of Tracer and ClientManager are the config
+    /// dictionary keys used in Init. MissingOSText is optional, and its value is itself the text
+    /// recorded for an OS detail that is not stored for the client.
     /// </summary>
     public static class InitAttributes {
       public const string Tracer = "tracerKey";
       public const string ClientManager = "clientManagerKey";
+      public const string MissingOSText = "missingOSText";
     }
 
     public bool Process(IList events, object info) {
@@ -48,11 +50,11 @@
       ClientEventSource clientSource = eventContext.Source as ClientEventSource;
 
       try {
-          // A null result from GetClientInformation makes ToString throw. The catch turns that, or
-          // any lookup failure, into a warning, and in that case Name may already have been
-          // updated.
-          clientSource.ClientOS.Name        = clientManager_.GetClientInformation("OSName",        clientSource.ClientId).ToString();
-          clientSource.ClientOS.ServicePack = clientManager_.GetClientInformation("OSServicePack", clientSource.ClientId).ToString();
+          // A detail that is not stored makes GetOSDetail throw, unless a text for missing details
+          // is configured. The catch turns that, or any lookup failure, into a warning, and in
+          // that case Name may already have been updated.
+          clientSource.ClientOS.Name        = GetOSDetail("OSName",        clientSource);
+          clientSource.ClientOS.ServicePack = GetOSDetail("OSServicePack", clientSource);
       } catch (Exception e) {
         tracer_.Warning(e, "Failed to obtain OS information for client {0}", clientSource.ClientId);
       }      
@@ -66,9 +68,26 @@
 
       tracer_  = (Tracer)config[tracerKey];
       clientManager_ = config[clientManagerKey] as IClientManager;
+
+      // An attribute that is present but empty still counts as configured.
+      missingOSText_ = initElement.HasAttribute(InitAttributes.MissingOSText)
+        ? initElement.GetAttribute(InitAttributes.MissingOSText)
+        : null;
+    }
+
+    private string GetOSDetail(string infoName, ClientEventSource clientSource) {
+      object stored = clientManager_.GetClientInformation(infoName, clientSource.ClientId);
+
+      if (stored == null && missingOSText_ != null) {
+        return missingOSText_;
+      }
+
+      return stored.ToString();
     }
 
     private Tracer tracer_;
     private IClientManager clientManager_;
+    // Null when the init element does not carry the attribute.
+    private string missingOSText_;
   }
 }
